The reflector only ever follows content forwards. When the presenter empties, the old element is still captured and its mirror stays on screen. When content is replaced, the old element keeps the reflector's projection binding and stays subscribed to by the old image source. Changing ContentTemplate after the template is applied leaves the wrong kind of mirror: a stale bitmap or an untemplated copy. The reflector should release whatever it no longer mirrors, show nothing while there is no content, and switch cleanly between bitmap and templated mirroring whenever ContentTemplate changes.

Today UpdateContent runs on every layout pass and takes the presenter's first visual child. It acts only when that child is a new, non-null element, and its own comment says so: if the presenter empties, _content keeps the previous element. In that case the C1VisualImageSource on the brush still holds the old element. It is still subscribed to that element's LayoutUpdated and still hooked to CompositionTarget.Rendering. The brush keeps the last bitmap, so the mirror of something no longer shown stays visible.

Replacement leaks as well. When a new element arrives, the old code assigns a new image source to the brush. The Source change callback stops the old source and nulls its target, but never clears its Element. OnElementChanged is never told, so the old element keeps a LayoutUpdated handler pointing at a dead source. If ContentProjection is set, the old element also keeps a binding from its Projection to the reflector's ContentProjection.

The third gap is ContentTemplate. UpdateEffects decides whether the innermost grid gets the image brush or a templated ContentControl copy. It only runs on apply-template, ReflectionBackground changes and effect collection changes. UpdateContent decides whether an image source is attached, and only when the element changes.

Assigning a template after load therefore makes UpdateContent clear the source while the grid still paints the brush. That brush is frozen on the last bitmap. Going the other way, an image source is attached to a brush that is no longer in the chain, and the templated copy keeps showing.

I want one place that releases the current element completely: DetachContent. It nulls _content first, which matters because removing the InternalContentProjection binding runs UpdateProjection. That call should then fall back rather than read the old element. DetachContent also clears the Projection binding on the old element, but only if the reflector put it there. A new _contentProjectionBound flag, maintained in OnContentProjectionChanged, tracks this.

For the image source, DetachContent first sets Element to null, so OnElementChanged unsubscribes from the old element's LayoutUpdated. It then clears the attached Source, so the existing callback stops rendering and drops the target. Finally it sets the brush's ImageSource to null, so no old bitmap survives.

The attach half is the old body of UpdateContent moved into AttachContent. UpdateContent becomes: detect the child, update the hidden state, return if nothing changed, otherwise detach and attach if there is something.

For emptiness I collapse the mirror panel rather than leave an empty ReflectionBackground of the old size. When the presenter empties, its ActualWidth probably drops to 0, and UpdateReflection returns early without resizing the panel. The panel's Visibility is touched only when emptiness flips, tracked by _reflectionHidden, so normal layout passes never write to it. A fresh template gets a fresh panel, so OnAfterApplyTemplate resets that flag. It also detaches content belonging to the previous presenter.

For template switches I follow the pattern this class already uses for the content's projection. A private InternalContentTemplate property is bound to the reflector's own ContentTemplate in SetCustomDefaultValues. Its callback detaches the content and rebuilds the effect chain. The detach is the key part: if Content is itself a UIElement, the presenter's child may be the very same element after the switch. Without clearing _content, UpdateContent would see no change and never re-attach in the new mode. The binding's initial value is null, the same as the default, so it does not fire during construction.

I considered overriding a ContentTemplate change hook on ContentControl instead. A self-binding depends only on calls the file already makes, and matches how the projection is tracked.

Detaching can now reach UpdateProjection with _content null, which used to be practically impossible after the first content arrived. The old code created a new PlaneProjection on every such call. During a detach, rebinding the rotation properties from, say, 30 to the fallback's 0 fires their callbacks. Each nested UpdateProjection would then build yet another PlaneProjection, see it as a new object and rebind all twelve properties again.

To avoid that churn, the constructor's fallback becomes a readonly _defaultProjection that UpdateProjection reuses. Nobody else can modify it, so sharing it is safe. The nested calls then see the same object and go straight to UpdateReflection.

In the same loop, names the new projection type lacks were simply skipped. After moving from a Matrix3DProjection to a PlaneProjection, the ProjectionMatrix binding kept pointing at the old projection and would keep triggering updates. Those properties are now cleared, which resets them to identity and removes the stale source.

Two examples make the difference concrete. First, Content goes from a Border A to null. Before the change, _content stays A, the source still renders A whenever A's layout marks it dirty, and the panel keeps A's mirror at A's size. After it, the panel collapses and the brush image is null. A has no handler from the reflector and no projection binding, and Update does nothing because GetSource returns null.

Second, Content is A and ContentTemplate is assigned later. Before the change, the source is cleared but the grid still paints the frozen brush. After it, the chain is rebuilt with a templated copy, and the next layout pass attaches the presenter's child with no image source.

Comments that the change makes false need mending. The file header, the _content summary, the OnContentProjectionChanged summary (AttachContent now calls it with null), the UpdateEffects note about who clears the source, the UpdateContent comment about keeping the previous element, and the UpdateProjection note about skipped names all change. Public behaviour callers rely on stays intact. AutoUpdate, Update, ReflectionEffects and ModelMatrixProperty keep their meaning, and a reflector created with a Border as content still attaches it on the first layout pass.

A test should do three things. First, host a reflector with a Border, run layout, set Content to null, run layout again, and check that the reflection part is collapsed. Then restore content and check that the part is visible again. Second, replace the Border while ContentProjection is set, and check that the old Border's Projection no longer follows ContentProjection. Third, assign a ContentTemplate after load, and check that the innermost grid of the reflection part holds a ContentControl and no longer an ImageBrush background.

@@ -3,8 +3,11 @@
  * copy in step with the content's size, projection and effects. The C1VisualImageSource attached
  * to a private ImageBrush renders the content element into a new WriteableBitmap on rendering
  * frames, but only while it is marked dirty. Each layout pass of the C1Reflector runs
- * UpdateContent, which picks up newly presented content, and then UpdateReflection, which sizes
- * the mirror panel and gives it a projection flipped from the content's own. Properties of the
+ * UpdateContent, which releases content that has left the presenter, picks up newly presented
+ * content and hides the mirror while the presenter is empty, and then UpdateReflection, which
+ * sizes the mirror panel and gives it a projection flipped from the content's own. Changing
+ * ContentTemplate rebuilds the effect chain and re-attaches the content, because the template
+ * decides whether the mirror shows a captured bitmap or a templated copy. Properties of the
  * content's projection are bound to private dependency properties whose change callbacks call
  * UpdateProjection, so any rotation or offset change re-mirrors the reflection. ReflectionEffects
  * are applied through a chain of nested grids, and each ReflectionEffect among them receives the
@@ -100,9 +103,19 @@
 
         /// <summary>
         /// First visual child of the content presenter, captured in UpdateContent; it is the
-        /// element that is rendered, projected and mirrored.
+        /// element that is rendered, projected and mirrored. It is null while the presenter is
+        /// empty and right after DetachContent has released the previous element.
         /// </summary>
         FrameworkElement _content;
+        /// <summary>
+        /// True while _content carries the binding from its Projection to ContentProjection that
+        /// OnContentProjectionChanged placed there, so DetachContent knows to remove it.
+        /// </summary>
+        bool _contentProjectionBound;
+        /// <summary>
+        /// True while UpdateContent has collapsed the mirror panel because the presenter is empty.
+        /// </summary>
+        bool _reflectionHidden;
         /// <summary>
         /// Maps each projection property name to a private double or Matrix3D property;
         /// UpdateProjection binds each one to the same-named property of the content's projection.
@@ -127,16 +140,28 @@
         }
 
         /// <summary>
-        /// The projection currently being mirrored; it falls back to a fresh PlaneProjection when
-        /// the content has none.
+        /// The projection currently being mirrored; it falls back to _defaultProjection when
+        /// the content has none or there is no content.
         /// </summary>
         Projection _contentProjection;
+        /// <summary>
+        /// Untouched PlaneProjection used as the fallback; reusing one instance keeps
+        /// UpdateProjection from seeing a new projection object on every call without content.
+        /// </summary>
+        readonly PlaneProjection _defaultProjection;
         /// <summary>
         /// Bound to the content's Projection property, so replacing that projection object triggers
         /// UpdateProjection.
         /// </summary>
         static readonly DependencyProperty InternalContentProjection = DependencyProperty.Register("InternalContentProjection", typeof(Projection), typeof(C1Reflector),
           new PropertyMetadata((s, e) => ((C1Reflector)s).UpdateProjection()));
+
+        /// <summary>
+        /// Bound to this control's own ContentTemplate, so assigning or removing a template after
+        /// the control is in use switches the mirror between bitmap and templated copy.
+        /// </summary>
+        static readonly DependencyProperty InternalContentTemplate = DependencyProperty.Register("InternalContentTemplate", typeof(DataTemplate), typeof(C1Reflector),
+          new PropertyMetadata((s, e) => ((C1Reflector)s).OnContentTemplateSwitched()));
 
         /// <summary>
         /// Attached to a Matrix3DProjection to supply the model matrix that UpdateReflection hands
@@ -167,8 +192,10 @@
 
         public C1Reflector()
         {
-            // Gives UpdateReflection a PlaneProjection to mirror before any content has appeared.
-            _contentProjection = new PlaneProjection();
+            // Gives UpdateReflection a PlaneProjection to mirror before any content has appeared,
+            // and UpdateProjection the same one whenever the content has no projection.
+            _defaultProjection = new PlaneProjection();
+            _contentProjection = _defaultProjection;
             // Stretch.None draws the captured bitmap at its rendered size instead of scaling it to
             // the panel.
             _reflectionBrush = new ImageBrush { Stretch = Stretch.None };
@@ -205,6 +232,9 @@
             this.Loaded += (s, e) => OnShownChanged(true);
             // Stopping on unload detaches the per-frame handler; Loaded reattaches it.
             this.Unloaded += (s, e) => OnShownChanged(false);
+            // The initial value is null, like the default, so this binding does not run the
+            // callback until a template is actually assigned or removed.
+            this.SetBinding(InternalContentTemplate, new Binding("ContentTemplate") { Source = this });
 
             ObservableCollection<System.Windows.Media.Effects.Effect> effects = new ObservableCollection<Effect>();
             this.ReflectionEffects = effects;
@@ -275,6 +305,11 @@
 
         private void OnAfterApplyTemplate()
         {
+            // Content found through a previous template's presenter is released, and the new
+            // mirror panel starts out visible, so the hidden state is reset with it.
+            DetachContent();
+            _reflectionHidden = false;
+
             // The presenter found here is the one whose size and first child the reflection
             // follows.
             _contentPresenter = Extensions.FindChild(this, c => c is ContentPresenter) as ContentPresenter;
@@ -312,9 +347,10 @@
         }
 
         /// <summary>
-        /// UpdateContent also calls this with null to bind newly found content. A non-null
+        /// AttachContent also calls this with null to bind newly found content. A non-null
         /// ContentProjection is bound onto the content's Projection, which in turn feeds
-        /// InternalContentProjection and UpdateProjection.
+        /// InternalContentProjection and UpdateProjection. DetachContent removes that binding
+        /// again when the content leaves the presenter.
         /// </summary>
         void OnContentProjectionChanged(Projection old)
         {
@@ -322,12 +358,26 @@
             {
                 // Drops the binding or value the old projection left on the content.
                 _content.Projection = null;
+                _contentProjectionBound = false;
             }
 
             if (ContentProjection != null && _content != null)
             {
                 _content.SetBinding(FrameworkElement.ProjectionProperty, new Binding("ContentProjection") { Source = this });
-            }
+                _contentProjectionBound = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs when ContentTemplate changes. The template decides both how the innermost grid of
+        /// the effect chain is filled and whether the content gets an image source, so the chain
+        /// is rebuilt and the content released; the next layout pass attaches the presenter's
+        /// child again in the new mode, even when it is the same element as before.
+        /// </summary>
+        void OnContentTemplateSwitched()
+        {
+            DetachContent();
+            UpdateEffects();
         }
 
         void OnAutoUpdateChanged(bool old)
@@ -386,8 +436,9 @@
             }
 
             // With no template, the innermost grid is painted with the captured bitmap. With a
-            // template, a second templated copy of the content is shown instead, and UpdateContent
-            // clears the brush's image source.
+            // template, a second templated copy of the content is shown instead, and AttachContent
+            // leaves the brush without an image source. OnContentTemplateSwitched runs this again
+            // whenever ContentTemplate changes.
             if (ContentTemplate == null)
             {
                 child.Background = _reflectionBrush;
@@ -415,29 +466,95 @@
             // child is not a FrameworkElement.
             FrameworkElement content = (VisualTreeHelper.GetChildrenCount(presenter) == 0) ? null : VisualTreeHelper.GetChild(presenter, 0) as FrameworkElement;
 
-            // Only a new non-null element is handled; if the presenter empties, _content keeps the
-            // previous element.
-            if (_content != content && content != null)
-            {
-                _content = content;
-
-                OnContentProjectionChanged(null);
-
-                if (ContentTemplate == null)
-                {
-                    // Each new content gets its own image source; the Source change callback stops
-                    // the previous one and starts the new one rendering.
-                    C1VisualImageSource.SetSource(_reflectionBrush, new C1VisualImageSource { Element = _content, AutoUpdate = this.AutoUpdate });
-                }
-                else
-                {
-                    _reflectionBrush.ClearValue(C1VisualImageSource.SourceProperty);
-                }
-
-                // Setting this binding runs the InternalContentProjection callback, which calls
-                // UpdateProjection for the new content.
-                this.SetBinding(InternalContentProjection, new Binding("Projection") { Source = _content });
-            }
+            // The mirror is collapsed while there is nothing to mirror, instead of keeping an old
+            // bitmap or background of the old size. Visibility is only written when emptiness
+            // changes, so ordinary layout passes leave it alone.
+            bool empty = content == null;
+            if (empty != _reflectionHidden)
+            {
+                _elementReflection.Visibility = empty ? Visibility.Collapsed : Visibility.Visible;
+                _reflectionHidden = empty;
+            }
+
+            if (_content == content)
+            {
+                return;
+            }
+
+            // The previous element is released in every case, including when the presenter has
+            // emptied, so it is no longer captured, projected or followed.
+            DetachContent();
+
+            if (content != null)
+            {
+                AttachContent(content);
+            }
+        }
+
+        /// <summary>
+        /// Makes the element the mirrored content: binds ContentProjection onto it when set, gives
+        /// it an image source when there is no ContentTemplate, and follows its projection.
+        /// </summary>
+        void AttachContent(FrameworkElement content)
+        {
+            _content = content;
+
+            OnContentProjectionChanged(null);
+
+            if (ContentTemplate == null)
+            {
+                // Each new content gets its own image source; the Source change callback makes the
+                // brush its target and starts it rendering.
+                C1VisualImageSource.SetSource(_reflectionBrush, new C1VisualImageSource { Element = _content, AutoUpdate = this.AutoUpdate });
+            }
+            else
+            {
+                // A templated copy is shown instead of a bitmap, so no image source is kept.
+                _reflectionBrush.ClearValue(C1VisualImageSource.SourceProperty);
+            }
+
+            // Setting this binding runs the InternalContentProjection callback, which calls
+            // UpdateProjection for the new content.
+            this.SetBinding(InternalContentProjection, new Binding("Projection") { Source = _content });
+        }
+
+        /// <summary>
+        /// Releases everything that ties the reflector to the element it currently mirrors: the
+        /// projection binding placed on that element, the image source capturing it, the last
+        /// captured bitmap and the binding that follows its projection. Afterwards _content is
+        /// null, so the next UpdateContent treats whatever the presenter holds as new content.
+        /// </summary>
+        void DetachContent()
+        {
+            if (_content == null)
+            {
+                return;
+            }
+
+            FrameworkElement old = _content;
+            // Cleared first so that UpdateProjection, run when the projection binding is removed
+            // below, falls back to the default projection instead of reading the old element.
+            _content = null;
+
+            if (_contentProjectionBound)
+            {
+                old.ClearValue(FrameworkElement.ProjectionProperty);
+                _contentProjectionBound = false;
+            }
+
+            var visual = C1VisualImageSource.GetSource(_reflectionBrush);
+            if (visual != null)
+            {
+                // Unsubscribes from the old element's LayoutUpdated through OnElementChanged.
+                visual.Element = null;
+                // The Source change callback stops the per-frame handler and drops the target.
+                _reflectionBrush.ClearValue(C1VisualImageSource.SourceProperty);
+            }
+
+            // The last captured bitmap shows the old element and must not stay on screen.
+            _reflectionBrush.ImageSource = null;
+
+            this.ClearValue(InternalContentProjection);
         }
         #endregion
 
@@ -450,12 +567,14 @@
 
             if (_contentProjection == null)
             {
-                _contentProjection = new PlaneProjection();
+                // The same untouched fallback is reused, so detached or projection-less content
+                // does not look like a new projection object on every call.
+                _contentProjection = _defaultProjection;
             }
 
             // Bindings are rebuilt only when the projection object itself changed. Names the type
-            // lacks are skipped: a PlaneProjection gets the rotation and offset bindings but not
-            // ProjectionMatrix.
+            // lacks are cleared back to their defaults: a PlaneProjection gets the rotation and
+            // offset bindings, and ProjectionMatrix stops following any earlier projection.
             if (_contentProjection != old)
             {
                 foreach (KeyValuePair<string, DependencyProperty> projectionProperty in ProjectionProperties)
@@ -463,6 +582,10 @@
                     if (_contentProjection.GetType().GetProperty(projectionProperty.Key) != null)
                     {
                         this.SetBinding(projectionProperty.Value, new Binding(projectionProperty.Key) { Source = _contentProjection });
+                    }
+                    else
+                    {
+                        this.ClearValue(projectionProperty.Value);
                     }
                 }
             }
